Enemies can lose health but this health script has no way to get it back. Anything that wants to heal an enemy has to change the health value and redraw the bar by hand, with nothing stopping it from going above the maximum or reviving a dead enemy. There is also no way to give tougher enemies slow regeneration. I want a supported way to heal a living enemy up to its maximum, with the bar kept in step. I also want optional per-enemy regeneration that pauses briefly after each hit and stays off unless configured.

Right now this script only moves health downward. `TakeDamage` lowers `CurrentHealth` when the enemy is still above zero. It sets the bar's x scale to `(float)CurrentHealth / MaxHealth`, plays blood, and runs `EnemyDie` once health reaches zero or less. Nothing in the class raises health again, so any other script that needs to heal an enemy has to do it itself.

At least one script already does. The blood totem adds 1 to `enemyHealth.CurrentHealth` directly and then copies the same scale formula onto `enemyHealth.HPBar`. It does not check against `MaxHealth` and does not check whether the enemy is dead. An enemy on 10 of 10 goes to 11 and gets a bar wider than its background. An enemy already at zero, whose bar and background are hidden, gets its health pushed back above zero. After that, `SetLayer` starts re-sorting hidden bars, and `TakeDamage` accepts hits again and can run the death rewards a second time. The health class should own this rule rather than leave each caller to get it right.

I want two things. The first is a public method that restores health. It caps at `MaxHealth`, ignores dead enemies and non-positive amounts, redraws the bar, and returns how much health it actually restored so a potion or totem can react to a heal that did nothing. The second is an opt-in regeneration option driven from `Update`. It heals a fixed amount on a fixed interval while the enemy is hurt and waits a while after each hit that lands. Both need the same bar redraw, so I am moving the width formula out of `TakeDamage` into one private helper that both paths call.

Inside that helper I clamp the ratio with `Mathf.Clamp01`. The existing comment says an overkill leaves the bar negative until the death branch zeroes it. Take 6 of 10 hit for 7: the old code sets x to -0.1, then `EnemyDie` runs, and only afterwards does the death branch set the scale to zero. With the clamp, x becomes 0 straight away and the death branch still sets the whole scale to zero, so the end state is the same. The clamp also covers the other side: an enemy that is somehow above its maximum never draws a bar wider than 1. I am rewriting that comment to match the clamped behaviour, since it would otherwise be false.

The ordinary damage case does not change. With `MaxHealth` 10, `TakeDamage(4)` gives `CurrentHealth` 6 and a bar scale x of 0.6, the same as before, and the existing enemy tests depend on exactly that. A following `TakeDamage(7)` still reaches the death branch and hides both `HPBar` and `HPBackground`. A later `TakeDamage(5)` is still ignored by the `CurrentHealth > 0` guard.

The heal method needs three edge cases handled. If `CurrentHealth` is zero or below, it returns 0 and changes nothing, so a heal cannot undo a death that has already paid out its rewards and started the death animation. If the amount is zero or negative, it also returns 0; healing is not a back door for damage. If health is already at or above `MaxHealth`, it returns 0 without touching the value. The last case matters. A plain `Mathf.Min (CurrentHealth + _amount, MaxHealth)` on an enemy the totem has pushed to 12 of 10 would cut it to 10 and report -2. I would rather leave an existing overheal alone than have a heal reduce health.

In a normal example, an enemy on 6 of 10 that receives a heal of 7 ends at 10. The method returns 4 and the bar is at 1. The same enemy receiving a heal of 2 ends at 8, the method returns 2, and the bar is at 0.8.

For regeneration I am adding three public fields so designers can tune them per prefab. `RegenAmount` defaults to 0, and 0 means off. That default keeps every existing enemy and every existing test exactly as it is. The combat test that checks damage taken in multiples of 4 would break if health crept back up every frame, so regeneration must stay off unless a prefab turns it on. `RegenInterval` defaults to one second. `RegenDelayAfterHit` defaults to two seconds, so an enemy under steady fire does not quietly undo the player's damage. A private `regenTimer` counts down with `Time.deltaTime`.

The regen step returns early when the option is off, when the enemy is dead, or when it is already full. Because the timer does not run while the enemy is full, regeneration does not stack up invisibly while nothing is happening. When the timer reaches zero, it resets to `RegenInterval` and calls the same heal method, so the cap, the dead check and the bar redraw all come from one place. An interval of zero or less simply means a heal every frame. I note that in a comment rather than invent a hidden minimum.

`TakeDamage` sets `regenTimer` to `RegenDelayAfterHit` on every hit that gets past its guard. With `RegenAmount` 1, interval 1 and delay 2, an enemy hit down from 10 to 6 regains nothing for about two seconds. It then reaches 7, and after that gains one point a second until it is back at 10, where regeneration stops until the next hit. `Start` sets the timer to `RegenInterval` so the first tick is not immediate for an enemy that spawns hurt.

I considered putting regeneration in a separate component, and I considered letting the totem keep its own code. A separate component would still have to reach into `CurrentHealth` and `HPBar` and copy the same formula, which repeats the problem I am trying to remove. Making `TakeDamage` accept negative values as heals would mix up the blood effect and the death check. I am not changing the totem script here. It keeps compiling and behaving as it does today because the fields it uses stay public and unchanged. It can move over to the new method separately.

Subclasses override `EnemyDie` and are otherwise untouched. `Update` is not virtual and they probably do not declare their own, though that still has to be checked for the boss classes. If one of them hides `Update`, regeneration would not run for that enemy, which is harmless while the default is off. The debug command that prints `hp=current/max` keeps working and will show healed values as they happen.

The tests should pin down several cases. A heal caps at `MaxHealth` and returns the amount actually restored. A heal on a dead enemy returns 0 and leaves the bars hidden. A heal on an over-full enemy neither raises nor lowers health. Zero and negative heal amounts are ignored. The bar reads 0 rather than a negative value immediately after an overkill. With `RegenAmount` 0, health never rises across many `Update` calls. With regeneration on, no healing happens within the post-hit delay, and health never exceeds the maximum.

@@ -18,17 +18,26 @@
 	public GameObject      HPBar;
 	public GameObject      HPBackground;
 	private Animator       animatorEnemy;
+	// Optional regeneration: RegenAmount health every RegenInterval seconds while hurt.
+	// A RegenAmount of 0 (the default) turns it off.
+	public int             RegenAmount;
+	public float           RegenInterval = 1f;
+	// Seconds without regeneration after each hit that lands.
+	public float           RegenDelayAfterHit = 2f;
+	private float          regenTimer;
 
 	void Start ()
 	{
 		animatorEnemy = GetComponent<Animator> ();
 		CurrentHealth = MaxHealth;
 		HPBar.transform.localScale = new Vector3 (1, 1, 1);
+		regenTimer = RegenInterval;
 	}
 
 	void Update ()
 	{
 		SetLayer ();
+		Regenerate ();
 	}
 
 	public void TakeDamage (int _damage)
@@ -37,9 +46,9 @@
 		// life even if more hits land.
 		if (CurrentHealth > 0) {
 			CurrentHealth -= _damage;
-			// Bar width is health over max, e.g. 6 of 10 gives 0.6. An overkill makes it negative
-			// until the death branch below sets it to zero.
-			HPBar.transform.localScale = new Vector3 ((float)CurrentHealth / MaxHealth, 1, 1);
+			// A hit holds regeneration off for a while before it starts again.
+			regenTimer = RegenDelayAfterHit;
+			UpdateHPBar ();
 			PlayEffectBlood ();
 			if (CurrentHealth <= 0) {
 				EnemyDie ();
@@ -48,6 +57,22 @@
 				HPBackground.SetActive (false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Restores health up to MaxHealth and refreshes the bar. Returns how much was actually restored.
+	/// Dead enemies, amounts of zero or less and enemies already at or above MaxHealth are left as
+	/// they are, so a heal can never bring an enemy back or lower its health.
+	/// </summary>
+	public int Heal (int _amount)
+	{
+		if (CurrentHealth <= 0 || _amount <= 0 || CurrentHealth >= MaxHealth) {
+			return 0;
+		}
+		int before = CurrentHealth;
+		CurrentHealth = Mathf.Min (CurrentHealth + _amount, MaxHealth);
+		UpdateHPBar ();
+		return CurrentHealth - before;
 	}
 
 	public virtual void EnemyDie ()
@@ -121,6 +146,27 @@
 		}
 	}
 
+	private void UpdateHPBar ()
+	{
+		// Bar width is health over max, e.g. 6 of 10 gives 0.6, held between 0 and 1 so an
+		// overkill never makes it negative.
+		HPBar.transform.localScale = new Vector3 (Mathf.Clamp01 ((float)CurrentHealth / MaxHealth), 1, 1);
+	}
+
+	private void Regenerate ()
+	{
+		// Nothing to do when switched off, dead or already full; the timer only runs while hurt.
+		if (RegenAmount <= 0 || CurrentHealth <= 0 || CurrentHealth >= MaxHealth) {
+			return;
+		}
+		regenTimer -= Time.deltaTime;
+		if (regenTimer <= 0) {
+			// An interval of zero or less heals on every frame.
+			regenTimer = RegenInterval;
+			Heal (RegenAmount);
+		}
+	}
+
 	private void SetLayer ()
 	{
 		// The bars are hidden on death, so they are only re-sorted while alive.
